The ready-message test saves its result to a path ending in "temp." with no file extension, right next to the "temp.zip" that the resign test writes. Neither test checks that a message file was actually written. Neither checks that its source archive is present before the handler runs. So a handler that returns without writing anything still passes, and a leftover file from an earlier run hides that. Each message test should write to its own properly named archive, start without a stale copy, and fail with a clear message when the source is missing or no output appears.

Both message tests in this class build a `BaseCreateInfo` whose `SavePath` tells the output handler where to put the new archive. `CreateResign` uses `...\Docs\temp.zip`. `CreateReadyMessage` uses `...\Docs\temp.`, which is almost the same name with the extension cut off. That looks like a truncation slip. The handler would produce a file called `temp.`, or on Windows effectively `temp`, which is not a usable zip name. It also sits beside the resign output, so the two tests write their results into one shared folder.

The deeper weakness is that both tests count as passing when no exception is thrown. The handler is awaited and nothing is looked at afterwards. If `CreateReadyMessage` or `CreateResignMessage` returned without writing anything, both tests would stay green. A file left behind by an earlier run would make a manual look at the folder misleading too. The source side is just as loose. If the fixture archive under `FssDocs\cir1` is missing, the failure surfaces as whatever exception the handler happens to throw deep inside, not as a plain "file not found".

The fix I want, per test, is three steps. First, give each message test its own save path with a real `.zip` extension: `resign_temp.zip` and `ready_temp.zip`. Second, before calling the handler, assert the source archive exists and delete any stale output at the save path. Third, after the call, assert the output file exists. I keep the path into a local `savePath` so the same string is used for setup, for `BaseCreateInfo.SavePath` and for the final check. In the ready test I do the same for the main document path, `documentPath`, and pass it into `FileInfo.FilePath`, so the existence check and the handler see the same file.

I also considered moving all the long relative paths into class-level constants. That is a tidy-up rather than a fix and would touch the header test for no reason, so I leave it. For the assertions I use `Assert.That(..., Is.True, message)` rather than the classic `Assert.IsTrue`. The constraint form compiles the same way across NUnit versions, and `NUnit.Framework` is already imported. `File.Exists` and `File.Delete` come from `System.IO`, which is imported as well.

Take the ready test as an example. Today `SavePath` is `"...\Docs\temp."`. After the run the test passes whether or not anything landed there. With the change, `SavePath` is `"...\Docs\ready_temp.zip"`. A leftover `ready_temp.zip` is deleted first, and if the handler then writes nothing, the test fails with "Ready message was not written to ...\Docs\ready_temp.zip". For the resign test with the fixture archive absent, today the outcome depends on the handler's internals. With the change it fails immediately with "Source archive not found: ...\cir1\FSS_tax_tax.3101011870_..._1_5.zip" before the handler is touched.

There are a few edge cases. Deleting only when `File.Exists` is true keeps the first run on a clean checkout from throwing. Because each test now has its own file name, running them in either order, or twice, gives the same result. I do not delete the output after the run, because keeping it lets someone inspect what the handler produced. The next run clears it anyway.

This is a sharpening, not a loosening. Every call the tests made before is still made with the same transaction type, box name, document type and empty attachment and additional-data collections. Only the save locations change and checks are added. The header test is left exactly as it is, because its generator result type is not something I want to guess at here.

Finally, the comment at the top of the class says each test passes if no exception is thrown. That stops being true for the two message tests, so I reword it. The header test still passes on no exception. The message tests additionally require their source file beforehand and their own output archive afterwards.

@@ -2,8 +2,10 @@
  * Exercises the output side of message handling for one FSS transaction in three tests. One builds
  * a header from a loaded container and generated direction info, one creates a resign message from
  * a stored archive, and one creates a ready message from a main document description. Each test
- * resolves its services from the provider handed to the ScopedServiceProvider callback and passes
- * if no exception is thrown. A private helper maps a container and direction info onto HeaderData
+ * resolves its services from the provider handed to the ScopedServiceProvider callback. The header
+ * test passes if no exception is thrown; the two message tests also require their source file to
+ * exist beforehand and their own output archive to be written. A private helper maps a container
+ * and direction info onto HeaderData
  * so the header test can call the generator directly.
  */
 using EdoHandler.MessageHandler.Interface;
@@ -68,6 +70,13 @@
                 var containerName = "FSS_tax_tax.3101011870_0e219d741256489bab574f260576c00f_1_5.zip";
                 var containerPath = Path.Combine(@"..\..\..\JalroRa\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\FssDocs\cir1",
                     containerName);
+                var savePath = @"..\..\..\JalroRa\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\resign_temp.zip";
+
+                // A missing source archive or a result left over from an earlier run would make
+                // the check after the call meaningless, so both are settled first.
+                Assert.That(File.Exists(containerPath), Is.True, $"Source archive not found: {containerPath}");
+                if (File.Exists(savePath))
+                    File.Delete(savePath);
 
 
                 // The resign message is based on an existing archive given by name, path and mid.
@@ -82,9 +91,11 @@
                     {
                         TransactionType = ZalneTro.Departments.FSS.DocFlow.ConfirmationOfTheMainEconomicActivity.TransactionType.DownloadQuittance,
                         BoxName = "test_org_eln1",
-                        SavePath = @"..\..\..\JalroRa\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\temp.zip"
+                        SavePath = savePath
                     }
                 });
+
+                Assert.That(File.Exists(savePath), Is.True, $"Resign message was not written to {savePath}");
             });
         }
 
@@ -96,7 +107,12 @@
                 var outputHandler = provider.GetService<IOutputMessageHandler>();
 
                 var containerName = "FSS_tax_tax.3101011870_0e219d741256489bab574f260576c00f_1_5.zip";
+                var documentPath = Path.Combine(@"..\..\..\JalroRa\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\FssDocs\cir1", containerName);
+                var savePath = @"..\..\..\JalroRa\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\ready_temp.zip";
 
+                Assert.That(File.Exists(documentPath), Is.True, $"Main document not found: {documentPath}");
+                if (File.Exists(savePath))
+                    File.Delete(savePath);
 
                 // A ready message needs a main document description with its file path, original
                 // name and document type. Attachments and additional data are given as empty
@@ -107,13 +123,13 @@
                     {
                         TransactionType = (ZalneTro.Departments.FSS.DocFlow.ConfirmationOfTheMainEconomicActivity.TransactionType.DownloadQuittance),
                         BoxName = "test_org_eln1",
-                        SavePath = @"..\..\..\JalroRa\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\temp."
+                        SavePath = savePath
                     },
                     MainDocumentInfo = new RegulationDocumentInfo()
                     {
                         Info = new EdoHandler.MessageHandler.Models.FileInfo()
                         {
-                            FilePath = Path.Combine(@"..\..\..\JalroRa\WebModuleSystem\UnitTests\WebModuleSystem.UnitTests\Reference\TestFiles\Docs\FssDocs\cir1",containerName),
+                            FilePath = documentPath,
                             OriginalFileName = containerName
                         },
                         Type = ZalneTro.Departments.FSS.DocFlow.Report.DocumentType.DownloadNotice
@@ -122,6 +138,8 @@
                     AdditionalData = new System.Collections.Generic.Dictionary<string, string>()
 
                 });
+
+                Assert.That(File.Exists(savePath), Is.True, $"Ready message was not written to {savePath}");
             });
         }
 
